Loading the game settings leaves no trace of where the values came from. When the user has no settings file, one is created silently. When a key is absent from that file, the default steps in silently. When a key is in neither file, nothing says so, and the settings file is then rewritten, which probably hides the gap for good.

Make the load report these three situations in the Unity log, naming the keys and files involved, so that a reset or odd setting can be traced. Do not log setting values, and keep loaded and stored values as they are.

ReadSettingValues has three branches that matter to anyone chasing a strange setting, and all of them are silent. If the settings file does not exist, the defaults are copied into place. For each member of PlayerStrings and SettingValues, the value comes from settingTable when it has the key, and otherwise from dataTable. Nothing records which source was used, so a user whose volume or port is suddenly back at the default gives me a log that says nothing about it.

The third case is worse. The else branches ask dataTable for the value without checking that it has the key. What GetStringValue and GetFloatValue do for an absent key still has to be checked; probably they either throw or hand back some empty value. If they hand something back, WriteValues runs straight afterwards and rewrites the settings file with every current key. On the next load settingTable probably contains the key, and the mistake in the defaults file looks like a deliberate user setting. The first load is therefore the only moment at which the gap can be seen, and that is where the message has to come from.

I want the two kinds of missing key treated differently. A key absent from the settings file but present in the defaults is normal after an upgrade, so it deserves an ordinary log entry, and a single entry listing all such keys is easier to read than one per key. A key absent from both files is a mistake in the shipped data, so it gets a warning of its own. That warning must be issued before the value is fetched: if the fetch throws, a summary at the end of the method would never be reached, while the warning is already in the log and names the culprit.

Both loops need the same decision, so I put it in one small private static method, NoteMissingKey, that takes the key, whether the defaults have it, and the list to collect into. Passing a bool keeps the helper independent of the table type, which the method only holds through var. The list is a local rather than a field. The class is used as a public field on GameManager, and a load report has no business becoming part of an object's state. I write out System.Collections.Generic.List in full, as the loops already do with System.Enum, so no import is needed.

Take a settings file that lacks only network_sdelay while the defaults have it. Today the else branch stores the default and the log stays empty. With the change the same default is stored, and one entry says that 1 setting(s) were missing from the settings file at its path and lists network_sdelay. If network_sdelay is absent from the defaults as well, today there is again no message from this method; afterwards a warning names the key and the path of the defaults file, and the summary does not mention it, because nothing was really supplied.

On a first run the copied file has the same content as the defaults, so any key missing from one is missing from the other. That run can produce the creation entry and possibly warnings, but no summary. GameManager and GameSettingsDataInit both call ReadSettingValues, so a load may happen more than once per session; since the file has been completed by then, a repeated load should normally add nothing to the log.

I log keys and paths only. Among the strings is player_name, which users type in themselves and which does not belong in a log that gets passed around. I also leave WriteValues without a success message: the name screens call it whenever a name is saved, and a line each time would bury the useful ones. A failed copy or write already surfaces as an exception, and I do not want to catch or reword it.

A test should pin down four cases: a complete file logs nothing, one absent key yields one summary naming it, several absent keys share one summary in declaration order with strings first, and a key absent from both files yields a warning issued before the value is fetched. In each case the stored values must match what the load gives today.

@@ -55,7 +55,14 @@
 		{
 			File.Copy(FilePaths.GetPathToDataFile("gamesettings.cfg"),
 				FilePaths.GetPathToSettingsFile("gamesettings.cfg"));
+			Debug.Log("No settings file found, copied the defaults from "
+				+ FilePaths.GetPathToDataFile("gamesettings.cfg") + " to "
+				+ FilePaths.GetPathToSettingsFile("gamesettings.cfg"));
 		}
+
+		// Keys that the settings file lacks and the defaults supply, reported together once all
+		// values are read.
+		var filledFromDefaults = new System.Collections.Generic.List<string>();
 
 		var settingTable = FileReader.GetFirstDataColumnOfTable(
 			FilePaths.GetPathToSettingsFile("gamesettings.cfg"));
@@ -74,7 +81,10 @@
 			if(settingTable.ContainsDataFor(ps.ToString()))
 				PlayerPrefs.SetString(ps.ToString(), settingTable.GetStringValue(ps.ToString()));
 			else
+			{
+				NoteMissingKey(ps.ToString(), dataTable.ContainsDataFor(ps.ToString()), filledFromDefaults);
 				PlayerPrefs.SetString(ps.ToString(), dataTable.GetStringValue(ps.ToString()));
+			}
 		}
 		// sets all variables of SettingValues according to what is stored,
 		// either in the settings directory, AppData, or
@@ -84,7 +94,18 @@
 			if (settingTable.ContainsDataFor(s.ToString()))
 				PlayerPrefs.SetFloat(s.ToString(), settingTable.GetFloatValue(s.ToString()));
 			else
+			{
+				NoteMissingKey(s.ToString(), dataTable.ContainsDataFor(s.ToString()), filledFromDefaults);
 				PlayerPrefs.SetFloat(s.ToString(), dataTable.GetFloatValue(s.ToString()));
+			}
+		}
+		// Only the keys are logged, never the values, because the player's name is among them.
+		if (filledFromDefaults.Count > 0)
+		{
+			Debug.Log(filledFromDefaults.Count + " setting(s) missing from "
+				+ FilePaths.GetPathToSettingsFile("gamesettings.cfg")
+				+ ", taken from the defaults: "
+				+ string.Join(", ", filledFromDefaults.ToArray()));
 		}
 		// Rewrites the settings file so that it holds every current key, including ones just taken
 		// from the defaults.
@@ -115,4 +136,21 @@
 		}
 		File.WriteAllLines(FilePaths.GetPathToSettingsFile("gamesettings.cfg"), _file);
 	}
+
+	/// <summary>
+	/// Records a key that the settings file lacks. Call it before the default is fetched, so that
+	/// a key missing from both files is in the log even if fetching it fails.
+	/// </summary>
+	private static void NoteMissingKey(string key, bool hasDefault,
+		System.Collections.Generic.List<string> filledFromDefaults)
+	{
+		if (hasDefault)
+		{
+			filledFromDefaults.Add(key);
+			return;
+		}
+		// The settings file is rewritten after reading, so a later read may not show the gap.
+		Debug.LogWarning("Setting \"" + key + "\" is missing from the settings file and from the defaults in "
+			+ FilePaths.GetPathToDataFile("gamesettings.cfg"));
+	}
 }
